When the talent screen is closed, either with Escape or the back button, its Update keeps running for the rest of that frame. The talent buttons, the respec button and the builder are all still updated after GoBack has saved state and talents and handed control back. A talent click or respec in that frame changes heroTalents after the save, so the saved talents and the in-memory talents no longer match. Pressing Escape and clicking back in the same frame also runs the Back callback twice. Closing the screen should end that frame's work on it. The active tooltip should be cleared the same way on both exit paths.

Update checks for Escape first. When the key goes from up to down it clears Globals.activeToolTip and calls GoBack. GoBack calls SaveState, then saveTalents, then the Back callback. Control then falls back into Update and carries on as if nothing happened. It recomputes expNeeded and updates backBtn and all nine talent buttons with the current TalentPoints. It runs builder.UpdateTalents and then updates pointsFrame and respec. The back button path has the same shape. backBtn.Update probably calls GoBack through its ButtonClick delegate when clicked, and afterwards the nine talent buttons and respec are still updated in the same call.

The cause is that leaving the screen is treated as one more action in the frame, not as its end. Anything that happens after GoBack in that Update can still change GameGlobals.save.heroTalents. IncreaseTalent and RespecTree both write to heroTalents directly and save nothing. Their changes reach disk only on the next GoBack.

Here is a concrete case. The hero has 1 talent point, and in one frame Escape goes down while the mouse clicks the acid rain button. Today GoBack saves talents with 1 point unspent. Then acidRain.Update calls IncreaseTalent with 1, and the in-memory points drop to 0 while the saved talents still show 1. With the new lines, Update returns right after GoBack. The click is never processed, and both copies keep 1 point. A second case is Escape pressed while the back button is clicked. Today GoBack runs from the Escape branch and again from backBtn.Update, so both saves and Back each run twice. With the new lines, the Escape branch returns before backBtn is touched, so Back runs once.

To fix this, I record in GoBack that the screen has been left, using a private bool field. The field is reset at the very start of Update. The Escape branch simply returns after GoBack. After backBtn.Update, Update checks the flag and returns if it is set. That covers the button path without having to know exactly how the button invokes its delegate. Resetting the flag at the top of Update matters because the screen object is probably kept and reused by its owner. The owner already calls CreateBuilder on it again when the screen is reopened. The next frame the screen is shown must therefore start clean. A flag that stayed set would freeze the screen forever.

I considered calling the save again at the end of Update instead. That would write to disk every frame and still leave Back running twice. I also considered moving the talent buttons ahead of the Escape check. That only changes which input is lost, and it does nothing for the back button. Returning early is the smallest change that matches what leaving should mean.

The tooltip clearing moves from the Escape branch into GoBack. This keeps the rule that the active tooltip does not outlive the screen, and now it holds for both exit paths, since the button path did not clear it before. This is the only difference a caller could notice beyond the skipped updates. Back is still called last, after SaveState and saveTalents, in the same order. The comments on the Escape branch and on GoBack need rewording to match. The field gets a short summary in the style of expNeeded.

Some edge cases need care. If GoBack is called from outside Update, the flag is set and then cleared on the next Update, so nothing is blocked. If backBtn.Update does not fire on a given frame, the flag stays false and the frame runs exactly as before. The expNeeded assignment between the Escape check and backBtn.Update still runs on frames where nobody leaves. On the frame Escape fires it is skipped, which is harmless because the screen is closing anyway.

A test should drive Update with Escape going from up to down while a talent button is clicked. It should assert that TalentPoints is unchanged and that the Back callback ran exactly once. A second test should set the flag through a back button click and call Update again. It should check that the following frame processes talent clicks normally, so the reset is pinned down.

@@ -31,6 +31,11 @@
         /// where it becomes MAX LEVEL at hero level 25.
         /// </summary>
         String expNeeded;
+        /// <summary>
+        /// Set by GoBack and cleared at the start of every Update, so the rest of a frame in which
+        /// the screen has been left skips its remaining buttons and builder work.
+        /// </summary>
+        bool leavingScreen;
 
         //Buttons
         Button2d backBtn;
@@ -132,13 +137,15 @@
         //Update and Draw Method
         public void Update()
         {
+            leavingScreen = false;
+
             // Edge-triggered, so it fires only on the frame Escape goes from up to down, and
-            // holding the key leaves just once. The active tooltip is cleared first so it does not
-            // stay on screen after this one closes.
+            // holding the key leaves just once. Nothing else is updated after GoBack, so no talent
+            // or respec click can change heroTalents once they have been saved.
             if (Globals.newKeyboard.IsKeyDown(Keys.Escape) && !Globals.oldKeyboard.IsKeyDown(Keys.Escape))
             {
-                Globals.activeToolTip = null;
                 GoBack();
+                return;
             }
             // Uses exact equality with 25; the rounded total for heroLevel + 1 is computed only
             // when the level differs.
@@ -149,6 +156,10 @@
 
             //Buttons Updated
             backBtn.Update(Vector2.Zero);
+            // A click on the back button runs GoBack from inside this call; stop here so the
+            // talent and respec buttons are not updated after the save.
+            if (leavingScreen)
+                return;
             // TalentPoints is read again for each button rather than cached, so every button sees
             // the value as it stands at its own call.
             acidRain.Update(Vector2.Zero, GameGlobals.save.heroTalents.TalentPoints);
@@ -180,11 +191,14 @@
         }
 
         /// <summary>
-        /// Both the back button and Escape lead here; state and talents are written in that order
-        /// before control passes to the Back callback.
+        /// Both the back button and Escape lead here. The screen is marked as left, the active
+        /// tooltip is cleared so it does not stay on screen after this one closes, and state and
+        /// talents are written in that order before control passes to the Back callback.
         /// </summary>
         public void GoBack()
         {
+            leavingScreen = true;
+            Globals.activeToolTip = null;
             GameGlobals.save.SaveState();
             GameGlobals.save.saveTalents();
             Back();
